The network event subscriptions this class registers are never taken back. Once a ConnManager exists, the catalog keeps five transient subscriptions pointing at it for the rest of the process, and nothing can end them. If the constructor fails partway, whatever was already saved is simply left behind. That gives an object with an unpredictable subset of subscriptions. The owner should be able to release the object so that every subscription it created is removed again. A failed construction should leave no subscriptions behind: the object should end up with all five or none.

Today the constructor fetches the "TransientSubscriptions" collection and calls SubscribeToEvent five times, once per event name. Each call adds a catalog object, fills in the event class, a name, the method name, the live instance as SubscriberInterface, Enabled and PerUser, and then calls SaveChanges on the collection. Nothing records which entries were saved, and the class has no member that removes anything from the collection. Once the constructor returns, the subscriptions live as long as the catalog keeps them.

That causes two concrete problems. The first is lifetime. Each subscription holds a reference to this instance, so the catalog probably keeps the object reachable and keeps delivering events to it after its owner is done with it. The main form creates the object, toggles it with ChangeState(TURN_ON) and ChangeState(TURN_OFF), and has no way to end the subscriptions. TURN_OFF only silences ConnectionMade. ConnectionLost ignores the state and keeps calling STM.SetState. If a second ConnManager is ever created in the same process, the collection holds ten subscriptions and every event reaches both instances.

The second problem is the constructor's failure path. The catch block only logs, and its comment says so openly: the object can exist with some, all or none of the five subscriptions. Suppose the third SubscribeToEvent throws, for example from set_Value or Add. The first two calls have already run SaveChanges, so ConnectionMade and ConnectionLost stay registered while the other three do not. The caller never learns about it. It ends up with a half-wired listener that behaves differently from a fully wired one and from an unwired one.

I want one mechanism that fixes both problems: remember exactly which subscriptions this instance saved, and be able to remove precisely those. ICatalogObject exposes Key, which for a subscription is its identifier. The collection exposes Populate, Count, get_Item, Remove and SaveChanges. That is enough to find our own entries again and delete them without touching anyone else's. A per-user transient collection can hold subscriptions from other components, so matching on the name string ("Subscription to ConnectionMade event") would be wrong. Two ConnManager instances would produce identical names, and one would remove the other's entries. Matching on the recorded keys avoids that.

SubscribeToEvent is where the keys are recorded. It adds the key to an ArrayList, using Convert.ToString(sub.Key) so comparisons are plain string equality, and it does this only after SaveChanges returns. If SaveChanges itself throws, nothing is recorded for that entry. I accept that, because I cannot tell whether the catalog kept it, and recording a key that was never stored would only make the later removal look for nothing. The existing doc comment says calling it twice with the same name gives two subscriptions. That stays true, and each gets its own key.

The removal itself goes into a public Unsubscribe method. It returns at once when nothing is recorded. That covers the case where GetCollection failed and subCollection is still null, and it also makes a second call cheap. Otherwise it calls Populate so the indexes reflect what is stored now, walks the collection from Count - 1 down to 0, removes every entry whose key is in the list, saves, and clears the list. Walking backwards matters, because Remove(i) shifts the entries after i, and a forward walk would skip the entry that slides into position i.

Populate has a second benefit on the failure path. If the constructor threw after Add but before SaveChanges, the collection holds an unsaved pending entry. Re-reading the catalog drops it instead of saving it along with the removals.

Failures inside Unsubscribe are logged through ConfigurationManager.ToConsole in the same style and wording pattern as the constructor's message, and they are not rethrown. Unsubscribe runs from a catch block and from a disposal path, and neither should turn a cleanup problem into a crash. On failure the key list is left intact, so a later call can retry.

I also make the class implement IDisposable, with Dispose setting the state to TURN_OFF and calling Unsubscribe. That gives the owner the usual way to say it is done. Turning the state off means a ConnectionMade that is already in flight while removal happens posts nothing. An in-flight ConnectionLost still sets the error state, because that handler ignores the state today and I do not change it. Adding an interface is compatible: new ConnManager() and both ChangeState calls compile and behave exactly as before. Nothing forces the main form to dispose, so until it does, behaviour there is unchanged apart from the failure path.

I considered a finalizer instead, but it runs at an unpredictable time and on the finalizer thread, against COM objects. It also cannot run while the catalog's references keep the object alive, which is the very problem here. I also considered letting the constructor rethrow after rolling back. That would break the current promise that the caller never sees the exception, and the main form probably does not expect one. So the constructor keeps swallowing the error, but it now calls Unsubscribe after logging. The comment above the log call has to change, because "some, all or none" is no longer true.

Here is how the partial failure plays out. Today, if the third call throws, the object is left with two saved subscriptions, ConnectionMade and ConnectionLost. Afterwards the list holds two keys, the catch logs the original message, and Unsubscribe removes both entries and discards the pending third one. The object ends with zero subscriptions. A normal construction records five keys. Today, creating two instances leaves ten entries in the collection. After disposing the first, five remain, and they all belong to the second instance.

The file header describes only registration and reaction, so it gets a sentence about removal and the all-or-none outcome. The new using System.Collections is needed for ArrayList. Convert and IDisposable come from System, which is already imported.

A test should construct the object, check that the re-populated collection contains five entries with the recorded keys, call Dispose, and check that none of those keys remain while entries from another instance survive. A second Dispose should do nothing and log nothing. A test that forces a failure after two saves should find no leftover entries. After Dispose, a ConnectionMade delivered directly through the interface should not post to the main window even if the state was TURN_ON.

@@ -4,16 +4,21 @@
  * SubscribeToEvent. A connection-made event posts an auto-connection message to the main window
  * only while the state is TURN_ON. The state starts as TURN_OFF, so ChangeState(TURN_ON) must be
  * called before those messages appear. A connection-lost event always records a connection error
- * state.
+ * state. Dispose (or Unsubscribe) removes again every subscription this instance saved. If the
+ * constructor fails partway, the subscriptions already saved are removed, so the object ends up
+ * with all five or none.
  */
 using System;
+using System.Collections;
 using COMAdmin;
 using utils.helpers;
 namespace client.ui
 {
-    public class ConnManager : SensEvents.ISensNetwork
+    public class ConnManager : SensEvents.ISensNetwork, IDisposable
     {
         private ICatalogCollection subCollection;
+        // Keys of the subscriptions this instance saved, used to remove exactly those again.
+        private ArrayList subscriptionIds = new ArrayList();
         private COMAdminCatalogClass comAdmin = new COMAdminCatalogClass();
         private EventState state = EventState.TURN_OFF;
         public ConnManager()
@@ -33,17 +38,60 @@
             } //end try
             catch(Exception ex)
             {
-				// Any failure is only logged, so the object can exist with some, all or none of
-				// the five subscriptions in place and the caller never sees the exception.
+				// Any failure is logged and the subscriptions already saved are removed again,
+				// so the object has all five or none in place and the caller never sees the
+				// exception.
 				ConfigurationManager.ToConsole(
 					"******* When initializing SensNetConn there occured exception (Method - Constructor(...): {0} ********", 
 					new string[1] {ex.Message}); 
+				Unsubscribe();
             } //end catch
 
         }
         public void ChangeState(EventState newstate)
         {
             state = newstate;
+        }
+        /// <summary>
+        /// Removes from the transient collection every subscription this instance saved. Calling
+        /// it again finds nothing left to remove. On failure the keys are kept so a later call
+        /// can retry.
+        /// </summary>
+        public void Unsubscribe()
+        {
+            if(subscriptionIds.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                // Re-read the catalog so indexes match what is stored now and any unsaved
+                // entry left by a failed SubscribeToEvent is discarded.
+                subCollection.Populate();
+                // Walk backwards because Remove shifts the entries that follow.
+                for(int i = subCollection.Count - 1; i >= 0; i--)
+                {
+                    ICatalogObject sub = (ICatalogObject) subCollection.get_Item(i);
+                    if(subscriptionIds.Contains(Convert.ToString(sub.Key)))
+                    {
+                        subCollection.Remove(i);
+                    }
+                }
+                subCollection.SaveChanges();
+                subscriptionIds.Clear();
+            } //end try
+            catch(Exception ex)
+            {
+                ConfigurationManager.ToConsole(
+                    "******* When removing SensNetConn subscriptions there occured exception (Method - Unsubscribe(...): {0} ********",
+                    new string[1] {ex.Message});
+            } //end catch
+        }
+        public void Dispose()
+        {
+            // Drop any ConnectionMade still in flight while the subscriptions are removed.
+            state = EventState.TURN_OFF;
+            Unsubscribe();
         }
         #region SensNetwork
         void SensEvents.ISensNetwork.ConnectionMade(string bstrConnection, uint ulType, ref SensEvents.SENS_QOCINFO lpQOCInfo)
@@ -78,7 +126,7 @@
         #endregion SensNetwork
         /// <summary>
         /// Each call adds and saves one entry, so calling it twice with the same method name yields
-        /// two subscriptions.
+        /// two subscriptions. The key of every saved entry is recorded so Unsubscribe can remove it.
         /// </summary>
         private void SubscribeToEvent(
             ICatalogCollection subCollection,
@@ -115,6 +163,8 @@
                 );
             // Save subscriptions into temporary subscription collection
             subCollection.SaveChanges ();
+            // Record the key only once the entry is saved, so removal looks only for stored ones.
+            subscriptionIds.Add(Convert.ToString(sub.Key));
         }
     }
 }
